An achievement can only report its progress as a raw ratio and two raw counts. That is awkward to show to a player: the ratio goes past 1 when the target is overshot, and an achievement whose trigger is never measured looks just like one that simply has not been started.

Let a screen ask an achievement for ready-made progress text, either as a count over its target or as a whole percentage, and ask whether there is any progress worth showing. Unfinished progress should not round up to 100%. Existing ratios, counts and completion results must stay as they are.

The class turns an achievement row into numbers, and the two-value form of CompletionRatio does all the work: it starts from the row's targetValue, picks a current value by trigger in a switch, copies both into the out parameters and returns their quotient. That serves arithmetic well. It serves a player-facing screen badly, because anything that wants to print progress has to take those numbers and decide for itself how to treat the awkward cases.

The first awkward case is overshoot. Nothing in CompletionRatio limits tempData to tempTarget. For a CollectAniform row with a targetValue of 10 and a collected count of 12, the out values are 12 and 10 and the result is 1.2. As a completion test that is right, since the achievement is done once the ratio reaches 1. As a label, "12/10" or 120% looks like a mistake.

The second case is a trigger that the switch does not list. The summary comment says it plainly: the current value stays at 0, so the ratio is 0. With a targetValue of 5 a caller receives 0, 5 and a ratio of 0, exactly what a listed trigger gives before the player has started. The one place that knows the difference is the switch itself, and it currently drops that knowledge. A screen cannot tell an empty bar from one that can never move.

The third case is a zero target. The present code returns 0 to avoid dividing by zero, and its comment names the hero total with no heroes loaded. That is a sensible ratio, but "0/0" is not sensible text. For display I treat a zero target like an unmeasured trigger: there is nothing to show yet. A negative target from a bad row falls into the same group, because I require the target to be above zero.

My approach is to separate reading from dividing. The switch moves into a private ReadProgress that fills the same two out values and also returns whether the trigger is measured, with a new default branch setting that to false. CompletionRatio keeps its public signature, calls ReadProgress, keeps the zero check and does the same float division. The explanatory summary stays with the switch, because that is the code it describes, and gains a sentence on the returned flag.

On top of that sits ReadShownProgress, which clamps the current value between 0 and the target and reports true only when the trigger is measured and the target is positive. HasProgress exposes that answer, and GetProgressText formats the clamped numbers. Both go through the one helper, so the text and the flag follow the same rule: when HasProgress is false the text is empty, and when it is true the text has content, provided the data is the same at both calls.

The obvious shortcut is to clamp inside CompletionRatio itself. I reject it because the ratio and the raw counts are already consumed elsewhere: GameGooglePlay takes the ratio as a degree and also asks for the current and maximum values through the out form. Clamping there would quietly alter what it receives on overshoot. Returning a sentinel such as -1 for unmeasured triggers has the same drawback, so the new information travels only through new members.

I also considered leaving the percentage to callers, as the ratio times 100. Rounding is the trap. With 199 of 200 the present ratio is 0.995, and formatting 99.5 without decimals can come out as 100 while the achievement is still open. The new percentage is computed from the integers and rounded down, so the same input gives "99%". Multiplying by 100L does the product in long, so a large count cannot overflow before the division.

Concretely, 3 of 4 on a measured trigger gives a ratio of 0.75 today and still does; the new text is "3/4" as a count and "75%" as a percentage. For 12 of 10 the ratio stays 1.2 and the raw counts stay 12 and 10, while the text reads "10/10" or "100%". For an unlisted trigger with a target of 5 the ratio stays 0 and the out values stay 0 and 5, but HasProgress is false and the text is empty.

There is one small mismatch I accept. Completion rests on a float quotient, and a float cannot hold every integer above roughly sixteen million, so a count one short of such a target could already divide to 1 while the text still says "99%". Achievement targets are probably nowhere near that size. Changing the completion rule to compare integers would be a separate decision, and it would touch a result that should stay put here.

The choice between count and percentage is a plain bool argument, since there are only two forms and a screen probably knows which suits its layout. The two format strings sit beside the fields as private constants. I do not run them through Localization: digits with a slash or a percent sign are readable in most languages, and new localisation keys would need table entries outside this class. The header comment also has to change, because it credits CompletionRatio with choosing the values, which becomes ReadProgress's job.

Tests should pin both sides. On the unchanged side, CompletionRatio for 3 of 4, 12 of 10, a zero target and an unlisted trigger must return 0.75, 1.2, 0 and 0 with the raw out values intact. On the new side, the same inputs should give "3/4", "10/10" and two empty strings, with HasProgress false for the last two. A 199 of 200 case asked for as a percentage guards the rounding, and an exact 200 of 200 should read "100%".

@@ -1,7 +1,9 @@
 /*
  * Pairs one achievement row with the shared AchievementData and turns the row's trigger into
- * progress. CompletionRatio picks the current value for the trigger, keeps the row's target or
- * swaps in a live total, and divides the two. CheckIsCompleted is simply that ratio reaching 1.
+ * progress. ReadProgress picks the current value for the trigger and keeps the row's target or
+ * swaps in a live total. CompletionRatio divides the two, and CheckIsCompleted is simply that
+ * ratio reaching 1. HasProgress and GetProgressText give the same progress in a form fit for
+ * showing to the player.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
     public AchievementPrototype prototype;
     public AchievementTrigger trigger;
     private AchievementData m_data;
+
+    // The two forms of GetProgressText.
+    private const string CountFormat = "{0}/{1}";
+    private const string PercentFormat = "{0}%";
 
     public AchievementInfo(AchievementPrototype achievementPrototype, AchievementData data)
     {
@@ -30,6 +36,18 @@
                 // Uses >= so that overshooting the target still counts as complete.
                 return percent >= 1;
             }
+        }
+    }
+    /// <summary>
+    /// True when there is progress to show: the trigger is measured and its target is above zero.
+    /// </summary>
+    public bool HasProgress
+    {
+        get
+        {
+            int shownData;
+            int targetData;
+            return ReadShownProgress(out shownData, out targetData);
         }
     }
     public string GetId
@@ -53,6 +71,26 @@
             return Localization.Localize(prototype.desc);
         }
     }
+    /// <summary>
+    /// Progress as text, either count over target ("3/4") or whole percent ("75%"). Gives an
+    /// empty string when HasProgress is false.
+    /// </summary>
+    public string GetProgressText(bool asPercent)
+    {
+        int shownData;
+        int targetData;
+        if (!ReadShownProgress(out shownData, out targetData))
+        {
+            return string.Empty;
+        }
+        if (asPercent)
+        {
+            // Integer division rounds down, so 199 of 200 gives 99% and not 100%. 100L keeps the
+            // product from overflowing.
+            return string.Format(PercentFormat, shownData * 100L / targetData);
+        }
+        return string.Format(CountFormat, shownData, targetData);
+    }
     public float CompletionRatio()
     {
         int tempData;
@@ -61,15 +99,27 @@
         return persent;
     }
 
+    public float CompletionRatio(out int currentData, out int targetData)
+    {
+        ReadProgress(out currentData, out targetData);
+        // A zero target gives 0 instead of dividing by zero; for example, with no heroes loaded
+        // the hero ratio stays 0.
+        if (targetData == 0)
+        {
+            return 0;
+        }
+        // Multiplying by 1f forces float division, so 3 of 4 gives 0.75 rather than 0.
+        return (currentData*1f)/targetData;
+    }
+
     /// <summary>
     /// The target starts as the row's targetValue. Some triggers replace it with a live total. A
-    /// trigger not listed in the switch leaves the current value at 0, so its ratio is 0.
+    /// trigger not listed in the switch leaves the current value at 0, so its ratio is 0. Returns
+    /// false for such a trigger and true for a listed one.
     /// </summary>
-    public float CompletionRatio(out int currentData, out int targetData)
+    private bool ReadProgress(out int currentData, out int targetData)
     {
-        currentData = 0;
-        targetData = 0;        
-        
+        bool isMeasured = true;
         int tempData = 0;
         int tempTarget = prototype.targetValue;
         switch (trigger)
@@ -121,16 +171,23 @@
             case AchievementTrigger.CollectAniform:
                 tempData = m_data.GetCollectedAniformCount();
                 break;
+            default:
+                isMeasured = false;
+                break;
         }
         currentData = tempData;
         targetData = tempTarget;
-        // A zero target gives 0 instead of dividing by zero; for example, with no heroes loaded
-        // the hero ratio stays 0.
-        if (tempTarget == 0)
-        {
-            return 0;
-        }        
-        // Multiplying by 1f forces float division, so 3 of 4 gives 0.75 rather than 0.
-        return (tempData*1f)/tempTarget;
+        return isMeasured;
+    }
+
+    /// <summary>
+    /// Reads the progress for display. Returns false when there is nothing sensible to show.
+    /// </summary>
+    private bool ReadShownProgress(out int shownData, out int targetData)
+    {
+        bool isMeasured = ReadProgress(out shownData, out targetData);
+        // Overshooting the target shows as full, so 12 of 10 becomes 10 of 10.
+        shownData = Mathf.Clamp(shownData, 0, targetData);
+        return isMeasured && targetData > 0;
     }
 }
